The image that marks selected special orders as suspended is only updated when the clash status is pushed to the player display. If the player picks an order after being told no clash is coming, the icon appears without the suspended mark, so the order looks live. If the last order is cancelled while the mark is up, the mark stays with nothing left to suspend. The mark should always agree with the latest clash status and the orders currently displayed, whichever changed last. Before any clash status arrives, it should stay hidden as it does now.

The suspended image depends on two facts: whether a clash can happen, and whether the display holds at least one order icon. RefreshCanClashStatus combines them correctly with !canClash && display.HasSpecialOrder, but only at the moment it is called. The value it receives is a parameter and is gone when the method returns. The handlers for the order events change the second fact through ShowOrderIcon and RemoveOrderIcon, and they do nothing about the image. So the result is right for one instant and goes stale as soon as the player touches an order.

Take a status of false arriving while no icon is shown. The condition is false because HasSpecialOrder is false, so the image stays hidden, which is right at that point. The player then activates fury. Today the handler only calls display.ShowOrderIcon with the fury Id, so the icon appears and the image remains hidden, although no clash is coming. With the new code the remembered status is still false, HasSpecialOrder should now be true, and the same handler ends by activating the image and moving it to the last sibling position.

The opposite case is as wrong. With only fury displayed and a status of false, the image is visible. When fury is deactivated, today's handler removes the icon and leaves the image up, marking nothing. Under the new code the evaluation runs again after the removal, HasSpecialOrder is false, and the branch that checks activeSelf hides the image. If a second order is still displayed, the condition stays true and the image stays, which is what I want.

The cure is to remember the last status and evaluate the condition again whenever either input changes. I keep RefreshCanClashStatus with its signature, because EngagementView calls it with prospect.CanClash and that call should keep working untouched. It now stores the value and hands over to a private method holding the existing condition. I could instead have the view push the status again after every order change, but the view would then have to follow order events that this class already receives, so the knowledge belongs here.

All eight handlers need the follow-up, and writing it into each one invites someone to forget it when a ninth arrives. Two small helpers, one that shows an order and one that removes it, pair the display call with the evaluation, and the handlers stay one-line expressions. They take the SpecialOrderConfiguration and read its Id, so the value given to the display is the same as before. The order inside each helper matters: the icon must change first, otherwise HasSpecialOrder would describe the previous state.

The starting value of the remembered status needs care. A plain bool would begin as false, and an order selected before any status had arrived would then be marked as suspended without grounds. I start it at true, so an early selection leaves the image hidden, exactly as today. Awake still hides the image explicitly, but its comment claims that only RefreshCanClashStatus can reveal it, which stops being true, so that comment has to change as well.

Sibling order benefits too. SetAsLastSibling runs only when the status arrives, so an icon added later under the same parent could end up drawn over the image. Evaluating again after each new icon puts the image back on top. One thing still has to be checked: HasSpecialOrder must report the removal as soon as RemoveOrderIcon returns. If it probably counts tracked icons, that holds; if it counted child objects awaiting Unity's deferred destruction, the image would linger after the last order goes.

A test should pin the sequences rather than single calls. Status false and then an activation must show the image; deactivating the only order must hide it; deactivating one of two must keep it. A later status of true must hide it while the icons remain. An activation with no prior status must leave it hidden. It is worth running the first two through the pivot handlers as well, since PivotActivated carries a Character rather than plain event arguments.

@@ -35,17 +35,28 @@
         [SerializeField]
         private SpecialOrderConfiguration extraMomentumBaseSettings;
 
+        // Last status given to RefreshCanClashStatus. It starts as true so that an order selected
+        // before any status arrives is not marked as suspended.
+        private bool lastCanClash = true;
+
         /// <summary> To be called when a new line clash starts, in order to show an image that indicates that the Special Order is delayed to a force a next clash próximo </summary>
         public void RefreshCanClashStatus(bool canClash)
         {
+            lastCanClash = canClash;
+            RefreshSuspendedImage();
+        }
+
+        /// <summary> Must run after every change of the clash status or of the displayed orders </summary>
+        private void RefreshSuspendedImage()
+        {
             // The image appears only when no clash can happen and at least one order icon is
-            // displayed. For example, canClash false with no icons shown falls through to the else
-            // branch and hides the image if it was visible.
-            if (!canClash && display.HasSpecialOrder)
+            // displayed. For example, lastCanClash false with no icons shown falls through to the
+            // else branch and hides the image if it was visible.
+            if (!lastCanClash && display.HasSpecialOrder)
             {
                 imgSpecialOrderSuspended.gameObject.SetActive(true);
                 // As the last sibling, the image draws over the other children of its parent in
-                // the UI hierarchy.
+                // the UI hierarchy, including any added since the previous refresh.
                 imgSpecialOrderSuspended.transform.SetAsLastSibling();
             }
             else if (imgSpecialOrderSuspended.gameObject.activeSelf)
@@ -57,7 +68,8 @@
 
         private void Awake()
         {
-            // Starts hidden, so only RefreshCanClashStatus can reveal it.
+            // Starts hidden. Only RefreshSuspendedImage can reveal it, after a clash status or an
+            // order event.
             imgSpecialOrderSuspended.gameObject.SetActive(false);
 
             // Each Id given to the display must match the SoBaseSettings Id in its icon settings.
@@ -76,10 +88,10 @@
         }
 
         private void SpecialOrderMainControl_ShieldPushActivated(object sender, System.EventArgs e)
-            => display.ShowOrderIcon(shieldPushBaseSettings.Id);
+            => ShowOrder(shieldPushBaseSettings);
 
         private void SpecialOrderMainControl_ShieldPushDeactivated(object sender, System.EventArgs e)
-            => display.RemoveOrderIcon(shieldPushBaseSettings.Id);
+            => RemoveOrder(shieldPushBaseSettings);
 
         /// <summary>
         /// PivotActivated is raised only after a candidate is picked from the selection menu, not
@@ -87,22 +99,35 @@
         /// chosen.
         /// </summary>
         private void SpecialOrderMainControl_PivotActivated(object sender, Characters.Character pivot)
-            => display.ShowOrderIcon(pivotBaseSettings.Id);
+            => ShowOrder(pivotBaseSettings);
 
         private void SpecialOrderMainControl_PivotDeactivated(object sender, System.EventArgs e)
-            => display.RemoveOrderIcon(pivotBaseSettings.Id);
+            => RemoveOrder(pivotBaseSettings);
 
         private void SpecialOrderMainControl_FuryActivated(object sender, System.EventArgs e)
-            => display.ShowOrderIcon(furyBaseSettings.Id);
+            => ShowOrder(furyBaseSettings);
 
         private void SpecialOrderMainControl_FuryDeactivated(object sender, System.EventArgs e)
-            => display.RemoveOrderIcon(furyBaseSettings.Id);
+            => RemoveOrder(furyBaseSettings);
 
         private void SpecialOrderMainControl_ExtraMomentumActivated(object sender, System.EventArgs e)
-            => display.ShowOrderIcon(extraMomentumBaseSettings.Id);
+            => ShowOrder(extraMomentumBaseSettings);
 
         private void SpecialOrderMainControl_ExtraMomentumDeactivated(object sender, System.EventArgs e)
-            => display.RemoveOrderIcon(extraMomentumBaseSettings.Id);
+            => RemoveOrder(extraMomentumBaseSettings);
+
+        // The icon changes first, because the suspended image depends on the icons displayed.
+        private void ShowOrder(SpecialOrderConfiguration order)
+        {
+            display.ShowOrderIcon(order.Id);
+            RefreshSuspendedImage();
+        }
+
+        private void RemoveOrder(SpecialOrderConfiguration order)
+        {
+            display.RemoveOrderIcon(order.Id);
+            RefreshSuspendedImage();
+        }
 
         #region DEBUG
 
